The status wrapper is meant to start the next queued job exactly once, when a job first reaches a final status. Two cases break that promise. If the wrapped status throws while a final value is passed on, the handler never runs and the queue stalls for good. If two threads report a final status at the same moment, both can pass the one-shot check and start two next jobs. The next job should start exactly once after any final status, whatever the wrapped status does. Any error from the wrapped status should still reach the caller.

The Status setter does two things in order. It forwards the value to _wrappedAsyncStatus when one exists. Then, if the value is one of Stopped, Terminated, Failed, Finished or Timeout, it checks the bool _finalStateReached, sets it to true and calls _finishHandler. For the job queue, that handler is NextJob. The wrapper is built as new AsyncStatusWrapper(asyncStatus, new AsyncStatusWrapper.JobSignal(NextJob)), so this one call is what keeps the queue moving.

The first weakness is ordering without protection. The forward to the wrapped status is an ordinary call on an SDK status object, and it can throw. If it throws for a final value, control leaves the setter before the final-status test is reached. The handler never runs and the flag stays false. The job has clearly ended, because whoever set Finished or Failed is done with it, yet the queue keeps waiting for a signal that will never come. That is worse than the lost status value, because every job queued behind this one is stuck too.

The second weakness is the one-shot guard itself. The read `if (!_finalStateReached)` and the write `_finalStateReached = true` are separate steps. A job can plausibly end on one thread with Finished while a timeout or stop on another thread sets Timeout or Stopped. In that case both threads can read false before either writes true, and NextJob runs twice. Two jobs would then be started from a queue that is meant to run them one after another. The field comment promises that repeated final statuses start only one next job, but the code only keeps that promise on a single thread.

For the exception case, I wrap the forward in try and move the final-status handling into finally. The wrapped status still receives the value first when it can, so the existing promise holds: when forwarding succeeds, the wrapped status already shows the final state by the time NextJob runs. When forwarding throws, the handler still runs, and then the original exception continues to the caller unchanged. I prefer this to catching and swallowing the exception. The caller may rely on seeing the failure, and the task asks only that the queue not stall. One trade-off remains. If the handler itself throws while the forwarding exception is in flight, the handler's exception replaces it. The old code could never get that far, and a throwing NextJob is a separate problem.

For the race, I turn the flag into an int and claim it with Interlocked.CompareExchange(ref _finalStateReached, 1, 0). Only the thread that sees 0 returned calls the handler. I considered a lock around the test and the call. That would either hold a lock while NextJob runs, and NextJob may wait, or need a second step anyway. CompareExchange gives an atomic claim without holding anything across the handler call. It needs System.Threading, which I import next to SDKTYPELIBLib. The constructor's `_finalStateReached = false` becomes `= 0`. The field is private, so no caller depends on its type.

I also move the five-way comparison into a static IsFinalStatus helper and the claim-and-call into SignalFinish. The setter body then stays readable inside try/finally. Both are private and are not part of the ISDKAsyncStatus members, so I place them after the #endregion. The comment saying the handler runs on the caller's thread, and that NextJob completes before the setter returns, stays true and moves with the call into SignalFinish.

The comment at the top of the file describes the handler as running once on the first final status. I extend it to say that this holds even when the wrapped status throws and when several threads report at once. I also update the field comment to describe the 0/1 claim. The "wrapped status receives the value before the handler runs" comment gets a short qualification for the throwing case.

Some behaviour stays the same. Non-final values are only forwarded, as before, and an exception from forwarding one of them propagates exactly as now, with no handler call. With no wrapped status, a final value still calls the handler once. A second final value, on any thread, still does nothing beyond forwarding. The getters and the WrappedStatus property, which the queue casts to and checks against null, are untouched.

Two examples show the difference. First, the wrapped status throws a COM exception when given Finished. Today the exception propagates, _finalStateReached stays false and NextJob is never called. With the change, the exception still propagates, the flag becomes 1 and NextJob has run once. Second, thread A sets Finished while thread B sets Timeout at the same time. Today both can read false and NextJob runs twice. With the change, exactly one CompareExchange returns 0, so NextJob runs once. The other thread only forwards its value.

A test should pin down four things. A stub wrapped status whose Status setter throws for Finished should still cause exactly one handler call, and the exception should still reach the test. Many threads setting final values on one wrapper at once should give exactly one handler call. A successful forward should show the final value on the stub before the handler observes it. A non-final value that throws should propagate without calling the handler.

@@ -1,12 +1,15 @@
 /*
  * Passes every ISDKAsyncStatus member through to a wrapped status and calls a JobSignal handler
  * once, the first time a final status (Stopped, Terminated, Failed, Finished or Timeout) is set.
+ * The handler also runs when the wrapped status throws while taking a final value (the exception
+ * still reaches the caller), and only one of several threads reporting a final status runs it.
  * AsyncJobQueue.Signal builds it with NextJob as the handler, so finishing one job starts the next
  * queued one. With no wrapped status, reads return null and writes are dropped, but a final status
  * still calls the handler.
  */
 namespace XPComponent.DDSDK1Manager.SDKDDProcessingSubs
 {
+	using System.Threading;
 	using SDKTYPELIBLib;
 	/// <summary>
 	/// Summary description for AsyncStatusWrapper.
@@ -17,14 +20,16 @@
 		readonly private JobSignal _finishHandler;
 		/// <summary>
 		/// Guards the handler so that repeated final statuses start only one next job.
-		/// </summary>
-		private bool _finalStateReached;
+		/// 0 until a final status is seen, then 1; claimed atomically so concurrent
+		/// final statuses cannot both run the handler.
+		/// </summary>
+		private int _finalStateReached;
 
 		internal AsyncStatusWrapper(ISDKAsyncStatus asyncStatusToWrap, JobSignal finishHandler)
 		{
 			_wrappedAsyncStatus = asyncStatusToWrap;
 			_finishHandler = finishHandler;
-			_finalStateReached = false;
+			_finalStateReached = 0;
 		}
 
 		#region ISDKAsyncStatus Members
@@ -139,32 +144,55 @@
 			}
 			set
 			{
-				if (_wrappedAsyncStatus != null)
-				{
-					// The wrapped status receives the value before the handler runs, so it already
-					// shows the final state when the next job is queued.
-					_wrappedAsyncStatus.Status = value;
-				}
-
-				if (value == enumSDKAsyncStatus.AsyncStatus_Stopped ||
-					value == enumSDKAsyncStatus.AsyncStatus_Terminated ||
-					value == enumSDKAsyncStatus.AsyncStatus_Failed ||
-					value == enumSDKAsyncStatus.AsyncStatus_Finished ||
-					value == enumSDKAsyncStatus.AsyncStatus_Timeout)
-				{
-					if (!_finalStateReached)
+				bool isFinal = IsFinalStatus(value);
+				try
+				{
+					if (_wrappedAsyncStatus != null)
 					{
-						_finalStateReached = true;
-						// Runs inside the setter on the caller's thread; for AsyncJobQueue this
-						// means NextJob, and any wait it makes, completes before the Status setter
-						// returns.
-						_finishHandler();
+						// The wrapped status receives the value before the handler runs, so it already
+						// shows the final state when the next job is queued (unless it throws here).
+						_wrappedAsyncStatus.Status = value;
 					}
 				}
+				finally
+				{
+					// A failing wrapped status must not stall the queue: the job has ended either way.
+					if (isFinal)
+					{
+						SignalFinish();
+					}
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns true for the statuses after which the job does not run any further.
+		/// </summary>
+		private static bool IsFinalStatus(enumSDKAsyncStatus status)
+		{
+			return status == enumSDKAsyncStatus.AsyncStatus_Stopped ||
+				status == enumSDKAsyncStatus.AsyncStatus_Terminated ||
+				status == enumSDKAsyncStatus.AsyncStatus_Failed ||
+				status == enumSDKAsyncStatus.AsyncStatus_Finished ||
+				status == enumSDKAsyncStatus.AsyncStatus_Timeout;
+		}
+
+		/// <summary>
+		/// Calls the finish handler for the first final status only, even when several threads
+		/// report a final status at the same time.
+		/// </summary>
+		private void SignalFinish()
+		{
+			if (Interlocked.CompareExchange(ref _finalStateReached, 1, 0) == 0)
+			{
+				// Runs inside the setter on the caller's thread; for AsyncJobQueue this
+				// means NextJob, and any wait it makes, completes before the Status setter
+				// returns.
+				_finishHandler();
+			}
+		}
 		/// <summary>
 		/// delegate for signalling that next job of asynhronous queue can be started
 		/// </summary>
